The home screen settings keep every value an administrator has entered, even those the editor hides because the vault type changed or the home screen was switched off. Code that reads the settings object gets those leftovers with no hint that they no longer apply: a subvault can still carry a subvault list, and a main vault can still carry a main vault DNS. The rules exist only as editor expressions. Let readers of the settings ask which role the vault has and get only the values that apply to it. Stored values, the editor and the existing properties must stay as they are.

The home screen settings have two switches that decide everything else. UseVaultInHomeScreen turns the section on, and VaultType says whether the vault is a main vault or a subvault. The header comment states it plainly: a main vault has disableBackgroundLogin and the subvault list, a subvault has the main vault's DNS. In the class itself that rule lives only in ShowWhen strings, which decide what the editor displays. The properties are plain get and set accessors, so nothing ties one value to another once the object is in memory.

That leaves a trap for any reader in C#. Suppose an administrator sets up a main vault, adds two subvaults, and later changes the type to Subvault and fills in a DNS name. The editor stops showing the list, but assigning VaultType does not touch Subvaults, so an object holding both is perfectly possible. Code that reads Subvaults directly gets two entries for a vault that should have none, and it has to know to check two other properties first.

I want the class to answer the question itself. Two methods give the role: IsMainVault is true when UseVaultInHomeScreen is set and VaultType is MainVault, and IsSubvault is the same with Subvault. Three more return the dependent values filtered by role: GetEffectiveMainVaultDns, IsBackgroundLoginDisabled and GetEffectiveSubvaults. Each sits directly below the property it belongs to, so someone who changes a visibility rule finds the matching code condition close by.

The obvious alternative is to clear the hidden values, either in the setters or when the object is serialized. I reject that. It would change what is stored, and an administrator who flips the type by mistake and flips it back would lose the list. Setters with side effects would also depend on the order in which a deserializer assigns members. If vaultType arrived before or after subvaults, the outcome could differ. Leaving the raw properties alone and adding a separate view avoids both problems.

I make these methods rather than read-only properties on purpose. The class is a data contract, where only marked members are serialized, so an unmarked property would stay out of the output anyway. The configuration editor is a different matter: it probably inspects properties for its attributes, and I have not checked how it treats one that has none. A method carries no such doubt, and it also makes clear at the call site that the answer is worked out and not stored.

Taking the example through in values: UseVaultInHomeScreen is true, VaultType is Subvault, MainVaultDns is "main.local" and Subvaults holds two nodes. Today the only thing to read is Subvaults, which gives the two nodes. With the new methods, IsSubvault gives true, GetEffectiveMainVaultDns gives "main.local" and GetEffectiveSubvaults gives an empty list, while Subvaults itself still has its two nodes. If UseVaultInHomeScreen is then set to false, both role methods give false, the effective DNS is null and the effective list stays empty.

The case that needs most care is a missing vaultType. MainVault is the zero value of the enum, so a configuration that never mentions the type ends up as MainVault in memory. With the home screen switched on, IsMainVault therefore returns true, which I think is the right reading, and I say so in its comment. The editor compares against the literal 'MainVault'; how it behaves when the key is absent still has to be checked, but I leave its expressions untouched. A number outside the enum makes both methods false, so none of the dependent values apply.

Null handling is small but real. Subvaults starts as an empty list, yet its setter accepts null, and some serializers do not run property initializers. GetEffectiveSubvaults returns an empty list in that case, so a caller can always loop over it. It is typed as IReadOnlyList because the result is sometimes the stored list and sometimes a fresh empty one, and adding to it would be misleading. For the DNS I return null when the vault is not a subvault, and otherwise the stored text exactly as entered, with no trimming or checking.

Two comments need attention. The header says that every member maps under $.HomeScreen and carries a Security attribute, which stops being true once the class has methods, so it should speak of data members. The enum comment warns that renaming a member means changing the ShowWhen strings. That still holds, but a new vault type would now also need a decision in the role methods, and the comment should mention it. CommonNode exposes this class through its HomeScreen property and is unaffected, since no existing signature changes.

A test should cover both roles with the home screen on and off, with all three dependent values filled in each time, and assert both the effective results and that the raw properties keep their values. It should also cover a fresh object with only UseVaultInHomeScreen set, which must report a main vault, and a null Subvaults, which must give an empty list. Serializing a populated object and checking that only the known keys appear would confirm that the stored form is the same.

@@ -2,8 +2,9 @@
  * Defines the home screen settings as a data contract whose editor visibility rules chain off two
  * members. useVaultInHomeScreen turns the section on, and vaultType then picks which further
  * members appear. A main vault shows disableBackgroundLogin and the subvault list, while a
- * subvault shows the main vault's DNS. Every member maps under $.HomeScreen in RegistryJson and
- * carries a Security attribute requiring SysAdmin to change it.
+ * subvault shows the main vault's DNS. Every data member maps under $.HomeScreen in RegistryJson
+ * and carries a Security attribute requiring SysAdmin to change it. Values that the editor hides
+ * stay stored, so the methods give code the role of the vault and only the values that apply to it.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -45,6 +46,23 @@
         public VaultType VaultType { get; set; }
 
         /// <summary>
+        /// True when the home screen is in use and the vault is a main vault. A vaultType missing
+        /// from the configuration counts as MainVault, because that is the zero value.
+        /// </summary>
+        public bool IsMainVault()
+        {
+            return UseVaultInHomeScreen && VaultType == VaultType.MainVault;
+        }
+
+        /// <summary>
+        /// True when the home screen is in use and the vault is a subvault of another vault.
+        /// </summary>
+        public bool IsSubvault()
+        {
+            return UseVaultInHomeScreen && VaultType == VaultType.Subvault;
+        }
+
+        /// <summary>
         /// Visible only for a subvault: the ShowWhen expression requires useVaultInHomeScreen to be
         /// true and vaultType to equal 'Subvault'.
         /// </summary>
@@ -58,6 +76,15 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin)]
         public string MainVaultDns { get; set; }
 
+        /// <summary>
+        /// The main vault's DNS as entered when this vault is a subvault, otherwise null, even if
+        /// mainVaultDNS still holds a value from an earlier choice of vaultType.
+        /// </summary>
+        public string GetEffectiveMainVaultDns()
+        {
+            return IsSubvault() ? MainVaultDns : null;
+        }
+
         [DataMember(Name = "disableBackgroundLogin", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
             Label = "$$$__Label",
@@ -68,6 +95,15 @@
         [JsonMapping("RegistryJson", "$.HomeScreen.DisableBackgroundLogin")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin)]
         public bool DisableBackgroundLogin { get; set; }
+
+        /// <summary>
+        /// True only when disableBackgroundLogin is set and this vault is a main vault; the stored
+        /// value has no meaning otherwise.
+        /// </summary>
+        public bool IsBackgroundLoginDisabled()
+        {
+            return IsMainVault() && DisableBackgroundLogin;
+        }
 
         /// <summary>
         /// Uses the same MainVault condition as disableBackgroundLogin; each element is a
@@ -84,11 +120,26 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin)]
         public List<SubvaultNode> Subvaults { get; set; } = new List<SubvaultNode>();
 
+        /// <summary>
+        /// The subvaults when this vault is a main vault, otherwise an empty list, even if
+        /// subvaults still holds entries from an earlier choice of vaultType. Never null.
+        /// </summary>
+        public IReadOnlyList<SubvaultNode> GetEffectiveSubvaults()
+        {
+            if (IsMainVault() && Subvaults != null)
+            {
+                return Subvaults;
+            }
+
+            return new List<SubvaultNode>();
+        }
+
     }
 
     /// <summary>
     /// The ShowWhen expressions above compare vaultType with the literal strings 'MainVault' and
-    /// 'Subvault', so renaming a member means changing those strings too.
+    /// 'Subvault', so renaming a member means changing those strings too. A new member also needs
+    /// a decision in IsMainVault and IsSubvault, which are both false for any other value.
     /// </summary>
     public enum VaultType
     {
